The goods-type tests leave rows behind in the shared SQL Server catalog. The paged-list test never takes out the five it adds, and the add/update/delete test reaches its own clean-up only if every earlier check passes. Each run therefore grows the table with junk. Goods types added by a test should be gone from the catalog once that test ends, passed or failed, and a row that cannot be taken out should show up as a failure. For debugging, setting MIROVIA_TEST_KEEPROWS to 1 should keep the rows. Card-type and company-type rows are out of scope.

The goods-type tests write real rows into a live catalog, and what happens to those rows afterwards depends on the test. The paged-list test loops over 3, 1, 5, 2, 4 and calls dal.Add for each, and nothing near that loop remembers what it added. The add/update/delete test does take its row out, but with its very last statement, Assert.True(dal.Remove(model.SysID)), so that only happens when everything above it has held.

The cause is that no one in the class owns the rows. NewGoodsType is static and only builds an unsaved object, dal.Add stores it, and the SysID then lives in a local variable or, in the paging loop, nowhere at all. Once an assertion throws, that knowledge is gone. Fresh Guid-based names keep the leftovers from disturbing later runs, which makes the pile-up easy to miss, but it does not make the rows go away.

I want the clean-up tied to the end of the test and not to its success. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards, also when the test has thrown. So the class becomes IDisposable and keeps an instance list of the SysIDs it has added. Because the list is per instance, one test can only ever take out its own rows, never those of another test or another run.

A try/finally in each test would also work, but it would repeat the same block and would be forgotten in the next test somebody writes. Sweeping the table by name prefix is worse: the names begin with a single letter plus hex digits, and a pattern that broad could hit rows that are not ours in a shared catalog. Exact SysIDs carry no such risk.

Adding goes through a small AddGoodsType helper that calls dal.Add and then notes the SysID. The order matters: if Add throws, nothing is noted, and the clean-up does not complain about a row that probably never got in. If the third Add in the paging loop fails, the two earlier rows are already on the list and still get taken out.

Taking a row out follows the sequence the first test already exercises: mark it with Delete, then call Remove. I do not know that Remove accepts a row that is still live, so I do not lean on it. The helper reads the row with GetModel, passes the result to Delete if it is not null, and calls Remove in either case. Reading first also means Delete gets the current row, which matters when a test has renamed it since adding it.

The null case is a real state, not just caution. After dal.Delete(read) the first test expects GetModel to return null and Exists to return false, while Remove must still return true. If a test stops between those two points, a helper that skipped rows GetModel cannot find would leave the marked row in the table for good. So null only means that the Delete step is skipped.

Take the paging test with a prefix I will call P. Today it stores P-3, P-1, P-5, P-2 and P-4, and all five are still there when it returns, whether the page comparisons hold or not. With the new lines the five SysIDs are on the list, and Dispose marks and removes each one. For the first test, suppose the comparison after the rename fails: today the row stays in the table, whereas with the new lines GetModel finds it, Delete marks it and Remove takes it out.

When the first test passes, its row is already gone by the time Dispose runs. A second Remove would presumably return false and turn a good run red, so the test takes the SysID off the list straight after its own Remove has been confirmed. I prefer that to ignoring a false result everywhere, because a false from Remove is exactly the sign that a row may still be there. The helper collects such SysIDs and goes on with the rest, and Dispose asserts that the collection is empty. An exception from the data layer in the middle of the loop would still end the clean-up early; I accept that, since it surfaces as a failure too.

Cleaning up after a failure has a price: the rows that might explain the failure vanish. That is the reason for MIROVIA_TEST_KEEPROWS. It is an environment variable next to MIROVIA_TEST_DBSERVER, so it fits how this class is already configured. Only the exact value 1 keeps rows; unset, or set to 0, the clean-up runs. The check sits in Dispose and not in the helper, so the helper itself can be tested whatever the variable says.

A test should pin down both states the helper can meet. It adds one row that stays live and one that it marks through Delete, checks that both are noted, runs the helper and expects no SysID back. That empty result says that Remove returned true for both, which is stronger than asking GetModel, since a merely marked row reads as null as well. It then checks that neither row can be read and that the list is empty, so Dispose has nothing left to do for it.

I keep this to goods types. Delete and Remove are exercised here on the goods-type interface; the card-type and company-type interfaces probably offer the same pair, but that still has to be checked before the clean-up relies on it. The comment at the top should say plainly that those rows stay, and the class summary should name the new variable, so nobody assumes that the catalog ends up untouched. The existing assertions in the two goods-type tests keep their wording and their order.

@@ -5,7 +5,8 @@
  * by earlier runs or other tests neither collide with them nor match their filters. The tests
  * cover a goods type's full life (add, read, update, mark-delete, remove), paged lists with and
  * without sort fields, how a null text column reads back, and the GoodsTypeName filter of each
- * stock-sheet detail list.
+ * stock-sheet detail list. The goods types a test adds are taken out of the catalog when it ends,
+ * passed or failed, unless MIROVIA_TEST_KEEPROWS is 1; card-type and company-type rows stay.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,16 @@
     /// <summary>
     /// The data layer as the BLL uses it: DataAccess.Create...() loads the DALSQL class, which talks
     /// to the SQL Server stand-in that tests/run.sh starts on 127.0.0.1,1433 (catalog MIROVIA);
-    /// MIROVIA_TEST_DBSERVER names another address.
+    /// MIROVIA_TEST_DBSERVER names another address. MIROVIA_TEST_KEEPROWS=1 leaves the added goods
+    /// types in the table, to look at them after a failure.
     /// </summary>
-    public class DALTests
+    public class DALTests : IDisposable
     {
+        private static readonly bool blnKeepRows = Environment.GetEnvironmentVariable("MIROVIA_TEST_KEEPROWS") == "1";
+
+        // SysIDs of the goods types the running test has added; xUnit makes a new instance per test.
+        private readonly List<Guid> listAddedGoodsTypes = new List<Guid>();
+
         static DALTests()
         {
             DataAccess.SetSQLServerParam(Environment.GetEnvironmentVariable("MIROVIA_TEST_DBSERVER") ?? "127.0.0.1,1433", "sa", "", "MIROVIA", 30);
@@ -43,13 +50,57 @@
             return model;
         }
 
+        /// <summary>
+        /// Adds a goods type and notes its SysID, so that Dispose can take the row out again.
+        /// </summary>
+        private void AddGoodsType(IDALSLGoodsType dal, SLGoodsTypeInfo model)
+        {
+            dal.Add(model);
+            listAddedGoodsTypes.Add(model.SysID);
+        }
+
+        /// <summary>
+        /// Takes every noted goods type out of the table; returns the SysIDs Remove did not confirm.
+        /// </summary>
+        private List<Guid> RemoveAddedGoodsTypes()
+        {
+            List<Guid> listLeft = new List<Guid>();
+            IDALSLGoodsType dal = DataAccess.CreateDALSLGoodsType();
+            foreach (Guid sysID in listAddedGoodsTypes)
+            {
+                // Null means the test has already marked the row; it then only needs Remove.
+                SLGoodsTypeInfo read = dal.GetModel(sysID);
+                if (read != null)
+                {
+                    dal.Delete(read);
+                }
+                if (!dal.Remove(sysID))
+                {
+                    listLeft.Add(sysID);
+                }
+            }
+            listAddedGoodsTypes.Clear();
+            return listLeft;
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!blnKeepRows)
+            {
+                Assert.Empty(RemoveAddedGoodsTypes());
+            }
+        }
+
         [Fact]
         public void AddGetModelUpdateAndSoftDelete()
         {
             IDALSLGoodsType dal = DataAccess.CreateDALSLGoodsType();
             // T plus the first 12 hex digits of a new Guid gives a name that differs on every run.
             SLGoodsTypeInfo model = NewGoodsType("T" + Guid.NewGuid().ToString("N").Substring(0, 12));
-            dal.Add(model);
+            AddGoodsType(dal, model);
 
             SLGoodsTypeInfo read = dal.GetModel(model.SysID);
             Assert.NotNull(read);
@@ -68,6 +119,27 @@
             Assert.Null(dal.GetModel(model.SysID));
             Assert.False(dal.Exists(model.SysID));
             Assert.True(dal.Remove(model.SysID));
+            // The row is really gone now, so Dispose must not try it again.
+            listAddedGoodsTypes.Remove(model.SysID);
+        }
+
+        [Fact]
+        public void CleanupRemovesLiveAndMarkedGoodsTypes()
+        {
+            IDALSLGoodsType dal = DataAccess.CreateDALSLGoodsType();
+            SLGoodsTypeInfo live = NewGoodsType("L" + Guid.NewGuid().ToString("N").Substring(0, 12));
+            SLGoodsTypeInfo marked = NewGoodsType("M" + Guid.NewGuid().ToString("N").Substring(0, 12));
+            AddGoodsType(dal, live);
+            AddGoodsType(dal, marked);
+            Assert.True(dal.Delete(dal.GetModel(marked.SysID)));
+
+            Assert.Equal(2, listAddedGoodsTypes.Count);
+            // Empty means Remove confirmed both rows; GetModel alone cannot tell a removed row from
+            // a marked one.
+            Assert.Empty(RemoveAddedGoodsTypes());
+            Assert.Null(dal.GetModel(live.SysID));
+            Assert.Null(dal.GetModel(marked.SysID));
+            Assert.Empty(listAddedGoodsTypes);
         }
 
         [Fact]
@@ -80,7 +152,7 @@
             // Added out of order, so the page can only come out right through the sort.
             foreach (int n in new[] { 3, 1, 5, 2, 4 })
             {
-                dal.Add(NewGoodsType(strPrefix + "-" + n));
+                AddGoodsType(dal, NewGoodsType(strPrefix + "-" + n));
             }
 
             // First throws if GoodsTypeName is missing from the DAL's query fields, which fails
